The business menu seed contributor always creates its two root menus with fixed titles, "Pda页面" and "Mes页面". A host or tenant that wants different wording, for example a localized or customer-specific label, cannot get it at seed time. Today the only way is to rename the menus afterwards by hand for every tenant.

The seeding should accept optional title overrides from the data seed context, under the keys "BusinessMenu.PdaPageTitle" and "BusinessMenu.MesPageTitle". When a key is missing or blank, the current titles should still be used. Existing menus must not be touched.

The contributor runs once per tenant through `SeedAsync`, which switches to the tenant from the `DataSeedContext` and calls `SeedDefaultMenusAsync`. That method disables the multi-tenant filter and checks whether a menu of type `BusinessMenuType.PdaPage` and one of type `BusinessMenuType.MesPage` already exist for `_currentTenant.Id`. It inserts whichever is missing. The inserted entities carry string literals as titles, "Pda页面" and "Mes页面", with fixed sort numbers 9998 and 9999. Nothing the caller passes can influence these titles. The context is used only for its `TenantId` and is never passed further down.

`DataSeedContext` already gives a natural way to feed options into seeding: it carries a property bag that callers fill when they call the data seeder. So the gap is that the contributor ignores that bag entirely. It does not need a new service or configuration system. Reading two well-known keys from the context is the least invasive option. It keeps the contributor self-contained and works for host seeding, tenant creation and migration runs alike, because all of them go through the same `SeedAsync(DataSeedContext)` path.

I considered an options class bound from configuration instead. That would apply one title to every tenant, though, and the point of seeding per tenant is that each run can differ. The seed context is per run, so it fits better. I also do not want to change the sort numbers or menu types. Those define the structure other code probably relies on, whereas the title is purely presentational.

To make the keys usable without magic strings on the caller side, I expose them as public constants on the contributor: `PdaPageTitlePropertyName` = "BusinessMenu.PdaPageTitle" and `MesPageTitlePropertyName` = "BusinessMenu.MesPageTitle". The two existing literals become `DefaultPdaPageTitle` and `DefaultMesPageTitle`, so the fallback values are named once instead of sitting inline in the object initializers. Callers that pass nothing get exactly the same titles as before.

The plumbing changes are small. `SeedAsync` passes its context into `SeedDefaultMenusAsync`, which now takes a `DataSeedContext` parameter. The method is private, so no outside code depends on its signature. At the top of the method, before the filter is disabled, it resolves both titles through a small static helper `GetMenuTitle(context, propertyName, defaultTitle)`. The two insert blocks then use the resolved variables instead of literals. The creation log lines also include the title. Otherwise a tenant seeded with custom wording would leave no trace of which title was actually written. The method's doc comment gains a sentence saying that the titles can be overridden, so it stays accurate.

The helper reads `context.Properties` with `TryGetValue`. If the key is absent it returns the default. If present, it takes `value?.ToString()` and trims it. I call `ToString()` rather than casting to string because the property bag is object-typed, and a caller might plausibly hand over something string-like that is not a `string`. After trimming, a null, empty or whitespace-only value falls back to the default via `string.IsNullOrWhiteSpace`. A blank title would produce an unlabeled root menu, which is never what anyone wants from a seed. I do not guard against a null context. `SeedAsync` already dereferences `context.TenantId`, so a null context would fail there first regardless.

An important edge case is existing data. The override only matters when a menu is actually inserted. If a tenant already has a `PdaPage` menu, `hasPdaPage` is true and nothing happens, whatever title the context carries. This is deliberate. Re-running the seeder with different properties must not silently rename menus that users may already have edited. The two overrides are also independent. Supplying only the Mes title leaves the Pda title at its default, because each key is resolved separately.

A worked example: say the context for a new tenant contains no properties. Today the result is a "Pda页面" menu at 9998 and a "Mes页面" menu at 9999. With the new code, both lookups miss, both defaults apply, and the result is the same two rows. Now say the context carries "BusinessMenu.PdaPageTitle" = "  手持终端  " and "BusinessMenu.MesPageTitle" = "". Today these properties are ignored and the same default titles are written. With the new code the Pda menu is created with the title "手持终端", trimmed. The empty Mes value falls back, so the Mes menu is still "Mes页面". Types, parent and sort numbers are unchanged in both cases.

Tests should pin down four things. With an empty context, the default titles are written. With both keys set, the given titles are written, trimmed. A whitespace-only or empty value falls back to the default. If a menu of a given type already exists, it is neither duplicated nor renamed, even when an override is supplied. A test for a non-string property value, such as an object whose `ToString` returns a title, also confirms the helper's tolerance.

Nothing else in the file needs to change. The repository calls, the tenant switching and the disabled `IMultiTenant` filter stay as they are. The existence checks still compare `TenantId` against `_currentTenant.Id` and the menu type, never the title. So a custom title cannot make a second seeding run think the menu is missing.

@@ -14,6 +14,26 @@
     /// </summary>
     public class BusinessMenuDataSeedContributor : IDataSeedContributor, ITransientDependency
     {
+        /// <summary>
+        /// 种子上下文中用于指定Pda页面菜单标题的属性名
+        /// </summary>
+        public const string PdaPageTitlePropertyName = "BusinessMenu.PdaPageTitle";
+
+        /// <summary>
+        /// 种子上下文中用于指定Mes页面菜单标题的属性名
+        /// </summary>
+        public const string MesPageTitlePropertyName = "BusinessMenu.MesPageTitle";
+
+        /// <summary>
+        /// Pda页面菜单默认标题
+        /// </summary>
+        public const string DefaultPdaPageTitle = "Pda页面";
+
+        /// <summary>
+        /// Mes页面菜单默认标题
+        /// </summary>
+        public const string DefaultMesPageTitle = "Mes页面";
+
         private readonly IRepository<BusinessMenu, Guid> _businessMenuRepository;
         private readonly ICurrentTenant _currentTenant;
         private readonly IDataFilter _dataFilter;
@@ -40,7 +60,7 @@
 
             using (_currentTenant.Change(context.TenantId))
             {
-                await SeedDefaultMenusAsync();
+                await SeedDefaultMenusAsync(context);
             }
 
             _logger.LogInformation("完成为租户 {TenantId} 初始化业务菜单数据", context.TenantId?.ToString() ?? "主机");
@@ -48,9 +68,13 @@
 
         /// <summary>
         /// 初始化默认的Pda页面和Mes页面菜单
+        /// 菜单标题可通过种子上下文属性覆盖，未提供或为空白时使用默认标题
         /// </summary>
-        private async Task SeedDefaultMenusAsync()
+        private async Task SeedDefaultMenusAsync(DataSeedContext context)
         {
+            var pdaPageTitle = GetMenuTitle(context, PdaPageTitlePropertyName, DefaultPdaPageTitle);
+            var mesPageTitle = GetMenuTitle(context, MesPageTitlePropertyName, DefaultMesPageTitle);
+
             using (_dataFilter.Disable<IMultiTenant>())
             {
                 // 检查是否已经存在Pda页面菜单
@@ -65,10 +89,10 @@
                 // 如果不存在Pda页面菜单，则创建
                 if (!hasPdaPage)
                 {
-                    _logger.LogInformation("创建Pda页面菜单");
+                    _logger.LogInformation("创建Pda页面菜单: {Title}", pdaPageTitle);
                     await _businessMenuRepository.InsertAsync(new BusinessMenu
                     {
-                        Title = "Pda页面",
+                        Title = pdaPageTitle,
                         BusinessMenuType = BusinessMenuType.PdaPage,
                         ParentMenuId = null,
                         SortNo = 9998
@@ -78,10 +102,10 @@
                 // 如果不存在Mes页面菜单，则创建
                 if (!hasMesPage)
                 {
-                    _logger.LogInformation("创建Mes页面菜单");
+                    _logger.LogInformation("创建Mes页面菜单: {Title}", mesPageTitle);
                     await _businessMenuRepository.InsertAsync(new BusinessMenu
                     {
-                        Title = "Mes页面",
+                        Title = mesPageTitle,
                         BusinessMenuType = BusinessMenuType.MesPage,
                         ParentMenuId = null,
                         SortNo = 9999
@@ -89,5 +113,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 从种子上下文中读取菜单标题，未提供或为空白时返回默认标题
+        /// </summary>
+        private static string GetMenuTitle(DataSeedContext context, string propertyName, string defaultTitle)
+        {
+            if (!context.Properties.TryGetValue(propertyName, out var value))
+            {
+                return defaultTitle;
+            }
+
+            var title = value?.ToString()?.Trim();
+            return string.IsNullOrWhiteSpace(title) ? defaultTitle : title;
+        }
     }
 }
